The portion picker is only partly usable from the keyboard. Number keys 1 to 9 pick a tile at once, but nothing shows which tile the keyboard is on, Enter does nothing predictable, and any tenth or later portion can only be clicked. Cashiers working from a keyboard need a visible current tile that they can move around the grid with the arrow keys, Home and End, and confirm with Enter or Space. The current tile should start on the first portion and follow the mouse. Number keys, Escape, clicks and the dialog results must keep working as they do now.

Today the window turns each priced portion into a FlexButton tile inside GridPortions and wires only two ways to choose one: a click, which goes through PortionButton_Click into Choose, and the number keys handled in Window_KeyDown. That handler maps D1 to D9 and NumPad1 to NumPad9 to a 1-based tile number and calls Choose when the number is within portions.Count. Escape sets DialogResult to false. Every other key passes straight through the handler.

That leaves real holes. PortionTile's own comment says badges stop at 9 and that tile 10 and later can only be clicked, so a keyboard-only cashier simply cannot reach them. Enter is not handled by the window at all. If a tile happens to have keyboard focus, the button's own Enter handling presses whatever is focused, and nothing on screen says which tile that is. The arrow keys may shift focus between buttons through WPF's default directional navigation, but the tiles draw no visible marker for it. So the keyboard path beyond the first nine tiles depends on invisible focus.

What I want is an explicit highlight that belongs to the picker itself, not to WPF focus. I track the highlighted position in a highlightedIndex field, which is -1 when there are no tiles, and I keep a parallel tileFrames list. Each tile's content, still built by PortionTile, is wrapped in a Border whose BorderBrush is Transparent when the tile is not highlighted and SystemColors.HighlightBrush when it is. The border thickness stays fixed at 3 in both states, so moving the highlight does not change layout and the tiles do not shift by a few pixels as the cashier presses arrows. I use a Border I create rather than anything on FlexButton. I only know that FlexButton accepts Content, ButtonColor, Tag and the ordinary Control layout properties that the file already sets. I cannot rely on its template honouring BorderBrush, and recolouring ButtonColor would mean picking a second theme colour I have no grounds for. Brushes comes from System.Windows.Media and SystemColors from System.Windows, and the file imports both, so no new using is needed.

I considered putting the navigation into the existing Window_KeyDown and rejected it. That handler runs on the bubbling KeyDown, and a focused button deals with Enter and Space in its own key handling before the event bubbles up, so the focused tile would be clicked instead of the highlighted one. Directional navigation could also move focus on arrow keys independently. I therefore register a separate PreviewKeyDown handler in the constructor, right before LoadPortions, so it runs in the tunnelling pass before any tile sees the key. It marks the event handled only for keys it acts on. Number keys and Escape are not touched there and still reach Window_KeyDown exactly as today, so their behaviour does not change.

The preview handler does nothing when portions is empty. That keeps the "no portions" state inert: Enter does not choose anything and the arrows are not swallowed. Enter, which shares its value with Return, and Space both call Choose with portions[highlightedIndex]. Choose already sets SelectedChoice and SelectedPortion and then DialogResult = true, so the caller's check that ShowDialog() returns true and SelectedChoice is not null works unchanged. For other keys a small NavigationTarget helper returns the new index, or -1 for keys that are not navigation keys. The handler then calls SetHighlight and marks the event handled.

The navigation math uses GridPortions.Columns, which LoadPortions has just set from the tile count. I guard it with Math.Max(1, …), although LoadPortions never sets it below 1. Left and Right step by one and stop at the ends rather than wrapping. Up moves by one column count when that stays at index 0 or above. Home goes to 0 and End to n − 1. Down needs care for a short last row. With 7 tiles and 4 columns the rows are indices 0–3 and 4–6. From index 3, plain index + columns would be 7, which does not exist, and simply refusing the move would make Down feel broken in the rightmost column. So when the current row, current / cols, is above the last row, (n − 1) / cols, Down goes to Math.Min(current + cols, n − 1), which lands on 6. On the last row Down stays put.

Two worked examples. With 7 tiles and the highlight on index 3, pressing Down today does nothing visible and chooses nothing. With the new lines, row 0 is less than last row 1, so the highlight moves to index 6, and Enter then chooses portions[6]. With 12 tiles, today tile 12 has no badge and no key, so only a click can reach it. With the new lines, End moves the highlight to index 11 and Enter calls Choose(portions[11]), closing the dialog with that portion. NumPad3 still gives index 3 in Window_KeyDown and chooses portions[2], because the preview handler ignores number keys.

The mouse must not fight the keyboard. If the highlight stayed on tile 1 while the pointer hovered tile 5, a later Enter would pick something the user was not looking at. Each tile therefore gets a MouseEnter handler that reads the PricedPortion back from Tag, the same way PortionButton_Click does, and moves the highlight to it. I find the index with FindIndex and ReferenceEquals, not IndexOf. If PricedPortion overrides equality, two portions that compare equal would otherwise send the highlight to the wrong tile. A tile without a PricedPortion tag is ignored, which matches how Choose treats a null choice.

SetHighlight ignores out-of-range indexes, clears the old frame when there is one, and paints the new one. LoadPortions clears tileFrames and resets highlightedIndex alongside its existing GridPortions.Children.Clear() and portions.Clear(), so a stale frame reference can never be repainted. After the loop it highlights index 0 when there is at least one tile. The first tile therefore starts highlighted, and Enter alone accepts the first portion, which suits the common case of a default portion listed first.

There are trade-offs. Because the preview handler takes Enter and Space whenever tiles exist, pressing Enter while the close button has focus now chooses the highlighted portion instead of pressing close. I think that is acceptable: the window's purpose is choosing, Escape remains the cancel key, and the close button still works with the mouse. Space likewise no longer presses a focused tile directly. It acts on the highlight, and because MouseEnter keeps the highlight in step with the pointer, the two rarely disagree.

The comments need updating to stay true. The file header currently lists clicks and number keys as the only routes into Choose. It should also mention Enter and Space on the highlighted tile, the arrow, Home and End movement, the starting position and mouse tracking. The comment above the number-key code in Window_KeyDown should say that navigation keys are dealt with earlier in the preview pass, so nobody adds arrow handling there a second time. The SelectedPortion doc comment stays accurate, because Choose remains the only place that sets a choice.

Callers see no signature change. The constructor, SelectedPortion and SelectedChoice keep their names and meanings, and a false result still leaves both properties null. Tests should pin down the following. The first tile is highlighted after load with a non-empty list, and no highlight exists with an empty one. With 7 tiles Down from index 3 goes to 6, and Down from index 5 stays at 5. Up from index 5 goes to 1. Right at the last tile and Left at index 0 stay put. End followed by Enter on 12 tiles sets SelectedChoice to the twelfth entry with a true DialogResult. Enter on an empty list leaves the window open. Number keys and Escape produce exactly the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker of already-priced portions for one menu item and reports the chosen one.
- * LoadPortions fills the list and a grid of tiles built by PortionTile. A tile click or a number
- * key from 1 to 9 goes through Choose, which records the choice in SelectedChoice and
- * SelectedPortion and closes the window with a true result. Escape and the close button close it
- * with false and leave both properties null.
+ * LoadPortions fills the list and a grid of tiles built by PortionTile. A tile click, a number
+ * key from 1 to 9, or Enter or Space on the highlighted tile goes through Choose, which records
+ * the choice in SelectedChoice and SelectedPortion and closes the window with a true result. The
+ * arrow keys, Home and End move the highlight, which starts on the first tile and follows the
+ * mouse. Escape and the close button close it with false and leave both properties null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
             InitializeComponent();
             SelectedPortion = null;
+            // Navigation keys are taken in the preview pass so a focused tile cannot act on Enter,
+            // Space or the arrows before the highlight does.
+            PreviewKeyDown += Window_PreviewKeyDown;
             LoadPortions(menuItem, choices);
         }
 
@@ -34,10 +38,21 @@
         // Portions in tile order; tile n answers to number key n
         private readonly List<PricedPortion> portions = new List<PricedPortion>();
 
+        // Highlight frame of each tile, in the same order as portions
+        private readonly List<Border> tileFrames = new List<Border>();
+
+        // Index of the highlighted tile, or -1 when there are no tiles
+        private int highlightedIndex = -1;
+
+        // Frames keep the same thickness highlighted or not, so moving the highlight never shifts layout
+        private static readonly Thickness HighlightThickness = new Thickness(3);
+
         private void LoadPortions(EvvaTra.Domain.Models.Menu.MenuItem menuItem, IEnumerable<PricedPortion> choices)
         {
             GridPortions.Children.Clear();
             portions.Clear();
+            tileFrames.Clear();
+            highlightedIndex = -1;
 
             if (menuItem != null)
             {
@@ -61,10 +76,19 @@
             for (int i = 0; i < n; i++)
             {
                 PricedPortion choice = portions[i];
-                // Each tile carries its PricedPortion in Tag, which the click handler reads back.
+                // Each tile's content sits in a frame whose border shows the keyboard highlight.
+                Border frame = new Border
+                {
+                    BorderThickness = HighlightThickness,
+                    BorderBrush = Brushes.Transparent,
+                    CornerRadius = new CornerRadius(4),
+                    Child = PortionTile(choice, i + 1)
+                };
+                tileFrames.Add(frame);
+                // Each tile carries its PricedPortion in Tag, which the click and hover handlers read back.
                 FlexButton.FlexButton btn = new FlexButton.FlexButton
                 {
-                    Content = PortionTile(choice, i + 1),
+                    Content = frame,
                     ButtonColor = Common.Theme.Item,
                     Tag = choice,
                     Height = 130,
@@ -74,8 +98,12 @@
                     Padding = new Thickness(10, 8, 10, 8)
                 };
                 btn.Click += PortionButton_Click;
+                btn.MouseEnter += PortionButton_MouseEnter;
                 GridPortions.Children.Add(btn);
             }
+
+            // The first tile starts highlighted so Enter alone takes it.
+            if (n > 0) SetHighlight(0);
         }
 
         /// <summary>Big portion name + price, with a small position-number badge.</summary>
@@ -129,6 +157,51 @@
             Choose((sender as FlexButton.FlexButton)?.Tag as PricedPortion);
         }
 
+        private void PortionButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The highlight follows the pointer so keyboard and mouse never point at different tiles.
+            PricedPortion choice = (sender as FlexButton.FlexButton)?.Tag as PricedPortion;
+            if (choice == null) return;
+            int index = portions.FindIndex(p => ReferenceEquals(p, choice));
+            if (index >= 0) SetHighlight(index);
+        }
+
+        private void SetHighlight(int index)
+        {
+            if (index < 0 || index >= tileFrames.Count) return;
+            if (highlightedIndex >= 0 && highlightedIndex < tileFrames.Count)
+                tileFrames[highlightedIndex].BorderBrush = Brushes.Transparent;
+            highlightedIndex = index;
+            tileFrames[index].BorderBrush = SystemColors.HighlightBrush;
+        }
+
+        /// <summary>Tile index a navigation key moves the highlight to, or -1 for other keys.</summary>
+        private int NavigationTarget(Key key)
+        {
+            int n = portions.Count;
+            int cols = Math.Max(1, GridPortions.Columns);
+            int current = highlightedIndex < 0 ? 0 : highlightedIndex;
+            switch (key)
+            {
+                case Key.Left:
+                    return current > 0 ? current - 1 : current;
+                case Key.Right:
+                    return current < n - 1 ? current + 1 : current;
+                case Key.Up:
+                    return current - cols >= 0 ? current - cols : current;
+                case Key.Down:
+                    // From a row above a shorter last row, Down lands on the last tile instead of
+                    // staying put, so every tile stays reachable.
+                    return current / cols < (n - 1) / cols ? Math.Min(current + cols, n - 1) : current;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return n - 1;
+                default:
+                    return -1;
+            }
+        }
+
         private void Choose(PricedPortion choice)
         {
             // A null choice, such as a click from a button without a PricedPortion tag, is ignored
@@ -139,6 +212,29 @@
             DialogResult = true;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no tiles there is nothing to highlight or confirm, so every key passes through.
+            if (portions.Count == 0) return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (highlightedIndex >= 0)
+                {
+                    Choose(portions[highlightedIndex]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int target = NavigationTarget(e.Key);
+            if (target >= 0)
+            {
+                SetHighlight(target);
+                e.Handled = true;
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -149,7 +245,8 @@
                 return;
             }
 
-            // Keyboard shortcut: 1-9 selects the matching tile (main row or numpad).
+            // Keyboard shortcut: 1-9 selects the matching tile (main row or numpad). Arrows, Home,
+            // End, Enter and Space are already dealt with in the preview pass.
             int index = (e.Key >= Key.D1 && e.Key <= Key.D9)
                 ? (int)e.Key - (int)Key.D1 + 1
                 : ((e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) ? (int)e.Key - (int)Key.NumPad1 + 1 : 0);
